The list asks for more data only after a scroll has come to rest near the end. A first page that is too short to need scrolling therefore looks complete although more could be loaded, and a long fling always runs into the end before the next request begins. Pages should be able to opt in to loading as soon as the end is near, with no scroll having to finish first. A load that brings no new rows must not repeat itself endlessly, and an empty list must not trigger one. Pages that do not opt in must behave as today.

Today only one callback can start a load. OnScroll just stores the visible window, and OnScrollStateChanged decides, with scrollState == ScrollState.Idle as part of its condition. However close the end is, nothing happens until the platform reports that a scroll has finished.

That hurts in two situations. If the first page of data fits on the screen, the user has no reason to drag, so no idle state arrives and the rows look like the full set. If the user flings through a long list, the request goes out only after the movement ends, by which time the end is probably already on screen. In both cases the needed numbers are already stored; what is missing is a decision at the moment they change.

I want this as an opt-in property, LoadMoreEagerly, off by default. Several pages subscribe to LoadMore, set BottomReached from their view models and put IsLoadMore back to false when done, and one turns AllowLoadMore off. Changing the timing for all of them would send requests they do not expect. Simply dropping the idle test from the existing condition would not do either: the state callback runs when a scroll changes state, so a list that nobody touches still would not reach it. OnScroll is the right trigger, because the platform also calls it after a layout pass, which covers the short list.

The shared part of the condition moves to CanStartLoad: not already loading, BottomReached false, AllowLoadMore true, a total above 0, and fewer than 4 items beyond the window. The idle path becomes the idle test plus that check. The flag, the footer and the event move to StartLoadMore in the same order as now, so a handler still sees IsLoadMore as true when it runs. I keep the distance of 4 as it is; a second setting for it would be a separate wish.

Take a short list with first 0, 9 visible and a total of 9, one of which is the footer. At present OnScroll stores these and returns, and LoadMore stays silent until a drag ends. With the option on, 0 items remain beyond the window, so OnScroll queues a load and LoadMore is raised without a touch. With the option off, QueueEagerLoad returns at once and the result is what it is now.

For a fling, take a total of 50, first 41 and 7 visible. Two items remain, which is below 4, yet at present the load waits for idle. With the option on it is queued while the list is still moving. With a total of 20, first 8 and 6 visible, 6 remain, and neither path loads in either version.

Starting the load straight from OnScroll would be risky. The callback can arrive in the middle of layout, and making the footer visible or letting a handler touch the adapter there asks for a new layout from inside the current one. So the eager path goes through Post and checks the whole condition again when the action runs, since BottomReached or AllowLoadMore may have changed in between. The eagerLoadQueued flag keeps a burst of scroll callbacks from posting the same work many times. If an idle callback gets in first, the second check finds isLoadMore already true and does nothing.

The next danger is a loop. Once a page sets IsLoadMore back to false, the footer disappears, which probably causes another layout and another OnScroll. If the request failed or returned nothing, the window is still near the end and the same load would start again, indefinitely. I therefore allow one eager attempt per item count: eagerLoadTried is set when the attempt starts and cleared only when OnScroll sees a different total. A short page that does receive rows can load again until the screen is full or BottomReached is set, and after a fruitless attempt a finished scroll still retries through the idle path.

Empty lists need care as well. The total that OnScroll receives includes header and footer views, so a list with no data can still report 1 and pass the existing test for a total above 0. An eager load there would compete with the first load the page presumably makes itself. The eager check therefore requires the total to exceed HeaderViewsCount plus FooterViewsCount. The idle path keeps its looser test, because tightening it would change behaviour for pages that never opted in.

Pages also unsubscribe from LoadMore at times. An eager load with nobody listening would leave IsLoadMore true with no one to reset it, and every later load would be blocked. The eager check therefore also requires a subscriber. A subclass that overrides OnLoadMore and has no subscriber gets no eager loads, and the summary of the property says that a subscriber is needed.

Setting the property also calls QueueEagerLoad, so a page can switch it on after the list is laid out and need not wait for another scroll callback. Server-arranged lists stay safe: they have no listener, so totalItemCount remains 0 and CanStartLoad refuses. The comment in ParseAttributes explains why the footer may be used without a null check, and it has to name StartLoadMore and give this reason now. The comment on the window fields and the header description need the same care.

Tests should pin down that the option off gives no event from OnScroll alone, and that with it on the 0, 9, 9 window raises LoadMore exactly once even after several callbacks. They should also cover a reset of IsLoadMore with an unchanged total, which must stay quiet, and one with a grown total, which may load again. Last come a list holding only its footer, BottomReached set before the posted action runs, and the idle case of 12, 6 and 20, which must still load.

@@ -4,7 +4,8 @@
  * list as its own scroll listener. OnScroll records the visible window, and when scrolling stops
  * near the end, OnScrollStateChanged shows the footer, sets IsLoadMore and raises LoadMore. The
  * consumer loads data and then sets IsLoadMore back to false, which hides the footer and allows
- * the next request.
+ * the next request. With LoadMoreEagerly set, OnScroll also starts a load near the end, without
+ * waiting for scrolling to stop.
  */
 using System;
 using global::Android.Content;
@@ -31,6 +32,23 @@
             set { allowLoadMore = value; }
         }
 
+        /// <summary>
+        /// When true, LoadMore is raised as soon as the end of the list is near, even while the
+        /// list is still moving or when it is too short to scroll. This needs a LoadMore
+        /// subscriber and at least one data row, and happens once per item count. The default is
+        /// false: loading waits until scrolling has stopped.
+        /// </summary>
+        public bool LoadMoreEagerly
+        {
+            get { return loadMoreEagerly; }
+            set
+            {
+                loadMoreEagerly = value;
+                // The list may already be laid out, with no further scroll callback to come.
+                QueueEagerLoad();
+            }
+        }
+
         public bool IsLoadMore
         {
             get { return isLoadMore; }
@@ -58,7 +76,7 @@
         }
 
         /// <summary>
-        /// These hold the last values from OnScroll and are read by OnScrollStateChanged. They stay
+        /// These hold the last values from OnScroll and are read when deciding on a load. They stay
         /// 0 until the first scroll callback, and a total of 0 blocks loading.
         /// </summary>
         private int firstVisibleItem;
@@ -68,6 +86,11 @@
         private int heightPercent = -1;
         private bool isLoadMore;
         private bool allowLoadMore = true;
+        private bool loadMoreEagerly;
+        // True while a posted eager load has not run yet.
+        private bool eagerLoadQueued;
+        // True once an eager load was started for the current totalItemCount.
+        private bool eagerLoadTried;
         private View loadMoreFooter;
 
         public MidaToListView(Context context) : base(context)
@@ -134,8 +157,9 @@
             }
 
             // The footer and the scroll listener exist only for lists not marked server-arranged.
-            // OnScrollStateChanged uses the footer without a null check, which holds only because
-            // the listener is registered in the same branch.
+            // StartLoadMore uses the footer without a null check, which holds only because the
+            // listener is registered in the same branch: without it totalItemCount stays 0 and no
+            // load starts.
             using (var a = Context.ObtainStyledAttributes(
                 attrs, Resource.Styleable.MidaToListAttributes))
             {
@@ -173,23 +197,68 @@
         {
             this.firstVisibleItem = firstVisibleItem;
             this.visibleItemCount = visibleItemCount;
-            this.totalItemCount = totalItemCount;
+            if (this.totalItemCount != totalItemCount)
+            {
+                this.totalItemCount = totalItemCount;
+                eagerLoadTried = false;
+            }
+
+            QueueEagerLoad();
         }
 
         public void OnScrollStateChanged(AbsListView view, [GeneratedEnum] ScrollState scrollState)
         {
-            // This fires only once scrolling has stopped and fewer than 4 items lie beyond the
-            // last visible one. With a total of 20, first 12 and 6 visible, 2 remain and a load
-            // starts; with first 8, 6 remain and nothing happens.
-            if (!isLoadMore && !BottomReached && AllowLoadMore && scrollState == ScrollState.Idle && totalItemCount > 0 &&
-                    (totalItemCount - (firstVisibleItem + visibleItemCount)) < 4)
-            {
-                // The flag is set before the event is raised, so a second idle callback cannot
-                // start another load, and the handler already sees IsLoadMore as true.
-                isLoadMore = true;
-                loadMoreFooter.Visibility = ViewStates.Visible;
-                OnLoadMore();
-            }
+            if (scrollState == ScrollState.Idle && CanStartLoad())
+            {
+                StartLoadMore();
+            }
+        }
+
+        private bool CanStartLoad()
+        {
+            // Fewer than 4 items must lie beyond the last visible one. With a total of 20, first
+            // 12 and 6 visible, 2 remain and a load may start; with first 8, 6 remain and it may
+            // not.
+            return !isLoadMore && !BottomReached && AllowLoadMore && totalItemCount > 0 &&
+                    (totalItemCount - (firstVisibleItem + visibleItemCount)) < 4;
+        }
+
+        private bool CanStartEagerLoad()
+        {
+            // The total includes header and footer views, so a list without data is ruled out here.
+            return loadMoreEagerly && !eagerLoadTried && LoadMore != null && CanStartLoad() &&
+                    totalItemCount > HeaderViewsCount + FooterViewsCount;
+        }
+
+        private void QueueEagerLoad()
+        {
+            if (eagerLoadQueued || !CanStartEagerLoad())
+            {
+                return;
+            }
+
+            // OnScroll can run during layout, where showing the footer or changing the adapter is
+            // not safe, so the load is posted and the conditions are checked again.
+            eagerLoadQueued = true;
+            Post(() =>
+            {
+                eagerLoadQueued = false;
+                if (CanStartEagerLoad())
+                {
+                    // A load that brings no new rows must not start itself again.
+                    eagerLoadTried = true;
+                    StartLoadMore();
+                }
+            });
+        }
+
+        private void StartLoadMore()
+        {
+            // The flag is set before the event is raised, so a second callback cannot start
+            // another load, and the handler already sees IsLoadMore as true.
+            isLoadMore = true;
+            loadMoreFooter.Visibility = ViewStates.Visible;
+            OnLoadMore();
         }
     }
 }
